Typing an amount on the transaction limit page costs more change notifications than it should. Assigning `TotalTransaction` or `TotalBillPay` always notifies, even when a bound view hands the same amount back in the middle of the notification it is reacting to. `MaximumFractionDigits` also notifies when the limit has not changed. Each needless round makes every bound view re-read and convert for nothing. These repeats should stop. A separate assignment of an equal amount must still refresh the views, the latest value must always be stored, and the amount converter must still receive every fraction-digit assignment.

The two total setters do the same thing: store the value, then call `OnPropertyChanged` unconditionally. That call is synchronous, so anything a bound view does in response happens before the setter returns. If the view reformats its text and its change handling writes the amount back, the setter is entered again with a value it already holds, and it announces that value to everyone a second time. The entries on this page probably behave that way while someone types, which would make these setters the busiest code here, though how each entry reacts still has to be checked.

The obvious remedy is to return early whenever the new amount equals the stored one. I don't want that for the totals. A typed text such as 10.005 may well be cut back to 10.00 by a converter, and if the total is already 10.00, the assignment carries no new number but its notification is what puts the tidy text back on screen. A plain equality check would leave the untidy text standing. So an equal amount that arrives on its own has to keep notifying, and only an equal amount that arrives during a running notification for the same total can be dropped.

That calls for one flag per total, saying that its notification is in progress. They have to be separate, because a handler for the transfer total may legitimately assign the bill-pay total, and that is no repeat. The setter decides whether the assignment is a repeat before it overwrites the field, stores the value in every case, and raises the notification only if it is not a repeat. Raising goes through one small shared method that sets the flag, notifies, and puts the earlier flag value back in a `finally`, so a handler that throws cannot leave the page treating later assignments as repeats.

Restoring the earlier flag value, instead of just clearing it, matters when a handler assigns a different amount. That inner assignment must start its own round, and when it finishes the outer one is still running, so the flag has to stay set until the outer call ends as well.

Take a stored total of 0 and one view that writes back what it is shown. Assigning 500 today notifies once, the view assigns 500 from inside that call, and a second notification goes out, with more to follow if the view answers again. With the flag, 500 is announced once and the inner 500 is only stored. If the handler assigns 400 instead, 400 is still announced, as it is now. If 500 is assigned again after everything has returned, it is announced again too.

Decimal equality ignores trailing zeros, so 10.0 and 10.00 count as the same amount. Because the setter stores the value even for a repeat, a later read returns the latest form. A view already served in that round could keep the form without the extra zero, which I accept, since the amount is identical.

`MaximumFractionDigits` is a plain integer limit, not typed text that needs tidying, so there an ordinary comparison is enough. Setting 2 when the limit is already 2 notifies today and will stay silent. What must not be skipped is the copy to the converter: the resource may be registered after the limit was first set, and the first assignment may be 0, which equals the field's default. I therefore leave that part outside the comparison and correct its comment, which says the value is always notified.

A test should count `PropertyChanged` for each total with a handler that writes the same amount back, and expect one. It should also expect two for two separate equal assignments, a fresh round for a different amount assigned from a handler, and normal behaviour after a handler throws. For the limit, it should repeat a value after adding the converter to the resources and check that the converter receives it without a second notification.

@@ -68,8 +68,14 @@
                 }
                 set
                 {
+                    // An equal amount handed back while bound views are still being told about it is
+                    // stored, but starts no second round.
+                    bool repeated = _notifyingTransaction && _dataTransaction == value;
                     _dataTransaction = value;
-                    OnPropertyChanged("TotalTransaction");
+                    if (!repeated)
+                    {
+                        NotifyTotal("TotalTransaction", ref _notifyingTransaction);
+                    }
                 }
             }
         
@@ -81,8 +87,13 @@
             }
             set
             {
+                // Same rule as for the transfer total, with a flag of its own.
+                bool repeated = _notifyingBillPay && _dataBillPay == value;
                 _dataBillPay = value;
-                OnPropertyChanged("TotalBillPay");
+                if (!repeated)
+                {
+                    NotifyTotal("TotalBillPay", ref _notifyingBillPay);
+                }
             }
         }
         public int MaximumFractionDigits
@@ -93,11 +104,16 @@
             }
             set
             {
-                _maximumFractionDigits = value;
-                OnPropertyChanged("MaximumFractionDigits");
+                // Bound views are told only about a new limit. The converter is still handed every
+                // assignment, because it may join the resources after the limit was first set.
+                if (_maximumFractionDigits != value)
+                {
+                    _maximumFractionDigits = value;
+                    OnPropertyChanged("MaximumFractionDigits");
+                }
                 // The converter only gets the value when the page resources hold this key and the
-                // entry is a TransferAmountConverter. Otherwise the value is stored and notified
-                // but never reaches the converter, and this setter does not copy it there later.
+                // entry is a TransferAmountConverter. Otherwise the value is stored but does not
+                // reach the converter until this property is assigned again.
                 if (Resources.ContainsKey("TransferAmountConverter"))
                 {
                     var control = Resources["TransferAmountConverter"] as TransferAmountConverter;
@@ -131,6 +147,30 @@
         /// </summary>
         public string _AmoutShouldBeTransfer = null;
         public string _AmoutShouldBeBillPay = null;
+        /// <summary>
+        /// True while the change notification of the matching total is running.
+        /// </summary>
+        private bool _notifyingTransaction = false;
+        private bool _notifyingBillPay = false;
+        #endregion
+        #region Notifications
+        /// <summary>
+        /// Raises the notification of one total and marks it as running meanwhile. The earlier
+        /// mark is put back afterwards, so a nested round does not end the outer one.
+        /// </summary>
+        private void NotifyTotal(string propertyName, ref bool notifying)
+        {
+            bool outer = notifying;
+            notifying = true;
+            try
+            {
+                OnPropertyChanged(propertyName);
+            }
+            finally
+            {
+                notifying = outer;
+            }
+        }
         #endregion
     }
 }
